When the game language changes while a caller-supplied control guide is on screen, that guide is replaced by whichever preset was requested last, so the player sees prompts for the wrong screen. A custom guide should survive a language change and reappear in the new language, as presets do.

OnLanguageChange has only one thing to go on, mCurrentControlGuideType, and passes it straight to SetGuideType. OnGuideDescription takes a ready ControlGuideString, hands it to DelayUpdateGuide and keeps nothing. So once a custom guide is in use, a language change falls back to a preset that belongs to some earlier moment, or to the enum's first value, MoveSelectBack, if no preset has ever been set.

The tutorial code shows the effect well. It builds a centred guide with JoypadB and the key UI_CONTROLMENU_CANCEL, and probably sends it through this handler. Suppose the mail screen has asked for MoveBack before that. Under the present lines, language_change calls SetGuideType(MoveBack) and the movement and cancel prompts take over from the single cancel prompt. Under the new lines the handler finds the remembered custom guide and queues that same object again, so the single prompt stays. With MoveBack requested last and no custom guide after it, the result is SetGuideType(MoveBack), as now.

I keep the ControlGuideString object rather than its finished text, because it carries string keys such as UI_CONTROLMENU_CANCEL, and the labels should be resolved again when DelayUpdateGuide writes the text; that lookup probably happens in its ToString, which I still have to confirm. Ignoring language changes while a custom guide is active would protect the prompts but leave them in the old language. Adding an enum value for custom guides would widen a public list that other screens use, for a purely internal distinction.

The two memories must not compete, so SetGuideType clears the custom guide: whichever request comes last wins. An event whose Data is of another type yields null from the as cast, and I do not let it overwrite the remembered guide. On language change I stop the pending coroutine by name before queuing again, as the other paths do. A test should pin down three orders: preset then custom then language change keeps the custom prompts; custom then preset then language change gives the preset; custom then a null guide then language change still gives the custom prompts.

@@ -41,10 +41,15 @@
 	
 	/// <summary>
 	/// Last preset passed to SetGuideType, kept so OnLanguageChange can rebuild the same prompts
-	/// with new strings; it is not updated when a raw ControlGuideString arrives, so a language
-	/// change then replaces that custom text with the last preset.
+	/// with new strings; it is not updated when a raw ControlGuideString arrives.
 	/// </summary>
 	ControlGuideType mCurrentControlGuideType;
+	
+	/// <summary>
+	/// Last raw ControlGuideString received, or null when a preset was requested after it; while
+	/// set, OnLanguageChange shows it again instead of the preset.
+	/// </summary>
+	ControlGuideString mCurrentCustomGuide;
 	
 	/// <summary>
 	/// Icon tokens placed before each localized label in the guide text; the trailing comments give
@@ -124,11 +129,20 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the stored preset so its labels are looked up again through the string manager.
+	/// Queues the custom guide again, or rebuilds the stored preset if there is none, so the
+	/// labels are looked up again through the string manager.
 	/// </summary>
 	public void OnLanguageChange(EventObject eventObject = null)
 	{
-		SetGuideType(mCurrentControlGuideType);
+		if (mCurrentCustomGuide != null)
+		{
+			StopCoroutine("DelayUpdateGuide");
+			StartCoroutine("DelayUpdateGuide", mCurrentCustomGuide);
+		}
+		else
+		{
+			SetGuideType(mCurrentControlGuideType);
+		}
 	}
 	
 	/// <summary>
@@ -158,6 +172,9 @@
 		StopCoroutine("DelayUpdateGuide");
 				
 		ControlGuideString controlGuideString = eventObject.Data as ControlGuideString;
+		if (controlGuideString != null)
+			mCurrentCustomGuide = controlGuideString;
+		
 		StartCoroutine("DelayUpdateGuide", controlGuideString);
 	}
 	
@@ -241,6 +258,7 @@
 	public void SetGuideType(ControlGuideType guideType)
 	{
 		mCurrentControlGuideType = guideType;
+		mCurrentCustomGuide = null;
 		
 		StopCoroutine("DelayUpdateGuide");
 
